Refreshing questionnaire document items from the service throws away whatever the user has typed but not yet saved, because every mapped field is overwritten along with its baseline. This hurts most when a list merge brings back an item the user is already editing.

Callers should be able to ask, for one item or a list and for both read and update contracts, that unsaved field edits survive a refresh while the baseline still moves to the incoming value. Id, signatures, version and audit data keep following the contract. Existing calls must behave exactly as they do today.

The mapping treats every refresh as authoritative. For Id, the contract value goes into Value and Value is then copied into OriginalValue, and the comment beside it says outright that any earlier user edit on the model is discarded and the field reads as unchanged. That is right for a first load, but it is lossy for a model that is already on screen with unsaved input.

The list merge is where this bites. When an incoming contract has an InternalUID that is already among the current nodes, the merge calls the single-item Transform on the existing model object. The node survives, but the text the user typed into it does not. Nothing in the present signatures lets a caller say that the edits matter, so the only defence is to copy values out before the call and put them back after it.

The information needed to do better is already in the model. A field whose Value differs from its OriginalValue is a field with a pending edit, since mapping always leaves the two equal. So I don't need a separate dirty marker or any change to the model class; I can compare the pair just before the refresh and remember the Value where they disagree.

What should happen to the baseline is the main design question. Skipping an edited field altogether would be simple, but its OriginalValue would then describe a service state that no longer exists. I prefer to let the ordinary mapping run in full, so OriginalValue takes the incoming value, and then place the user's value back in Value only. The field then still reads as changed, and it is changed relative to what the service last sent.

Take Question with OriginalValue "Fire safety" and Value "Fire safety 2024", and a contract carrying "Fire safety check". Today both end up as "Fire safety check" and the user's text is gone. With the new behaviour requested, Value is "Fire safety 2024" and OriginalValue is "Fire safety check". If the contract happens to carry "Fire safety 2024" itself, the two become equal and the field correctly stops being pending.

An untouched field must not be affected by the request. If Name has "a.pdf" in both places and the contract brings "b.pdf", the comparison finds no difference, nothing is remembered, and both become "b.pdf", the same as today. That matters because keeping edits must not turn into keeping stale data: only the fields the user really changed are protected, and the rest of the item moves forward.

I want one routine that gathers the pending values and hands back an Action that restores them, instead of repeating the field list for the read contract and again for the update contract. Each changed field adds its own step to that action, and the value is held in a local with an inferred type, so I make no assumption about whether a field is text, a flag or an identifier. It only requires importing the System namespace. When nothing is pending the action does nothing.

The alternative of threading a flag through the existing single-item methods would put a condition around every assignment in both of them. Wrapping them leaves their bodies alone, and any later change to how a field is mapped automatically applies to the new path too. The cost is that Value is briefly the contract's value before it is put back, which should be harmless unless a setter has side effects; that is probably not the case, but worth checking in the field type.

I choose separate three-argument overloads over an optional parameter on the existing ones. Callers elsewhere in the program use the two-argument form and assign its result straight back into their model, and this class has many methods of that name, some called with a null model. A distinct parameter count leaves overload selection for all those calls untouched. The two-argument list methods simply pass false, which leads each matched item back to the same single-item mapping it gets now.

Some fields should not be protected. Id identifies the entity, so a differing local value is not an edit worth preserving. Version number and audit data describe what the service holds, and they have to follow the contract. There is a trade-off here: after a refresh, a preserved edit sits beside the newer version, so a later save probably no longer registers as a conflict. I accept that because the baseline beside the edit is refreshed too, so the model is consistent with the version it carries.

Signatures stay out as well. They are a collection mapped by another Transform overload, and putting back a reference to the collection would not meaningfully preserve edits inside individual signatures. Doing that properly belongs with the signature mapping, so here they behave as they do in an ordinary refresh. I spell this out in the comment on the gathering routine so nobody assumes nested edits are covered.

Null inputs need little care. With a null model there can be no edits to keep, and with a null contract nothing should move, so both cases go straight to the existing mapping and return whatever it returns. For lists, the comment at the top of the merge already says a null or empty contract list returns the list untouched, and that holds with either setting. New nodes are still built from a null model, so they start clean.

A repeated InternalUID within one batch is also fine. The second occurrence refreshes the model created by the first, and since that model was mapped moments earlier its values and baselines agree, so the later contract wins in full. The comparison uses object.Equals, which copes with nulls on either side: clearing a text field to null counts as an edit and survives. A mutable object changed in place would not be noticed, as both properties would hold the same reference.

Tests should pin the Question and Name examples through both contract types, once on a single item and once through a list merge with a matching InternalUID, checking Value and OriginalValue separately. They should also confirm that Id follows the contract even when its local Value differs, that VersionNumber does the same with the update contract, and that the two-argument calls still overwrite a pending edit. That last check guards the existing callers, who must see no difference.

@@ -5,8 +5,10 @@
  * pending edits. Each list Transform merges incoming contracts into an existing tree node
  * collection by InternalUID, calling the matching single-item overload to create or refresh each
  * entry. Signatures are mapped through another Transform overload of this partial class, so the
- * two levels form one recursive mapping path.
+ * two levels form one recursive mapping path. Overloads taking keepPendingEdits run the same
+ * mapping and then put the user's unsaved field values back on top of the new baseline.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -37,7 +39,8 @@
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the just-assigned Value resets the field's baseline, so
                 // any earlier user edit on this model is discarded and the field reads as
-                // unchanged.
+                // unchanged. The keepPendingEdits overloads save such edits before this mapping
+                // runs and put them back afterwards.
                 model.Id.OriginalValue = model.Id.Value;
                 
                 // A null Signatures collection leaves the model's existing signatures and their
@@ -89,6 +92,81 @@
         /// C.
         /// </summary>
         public static NodeBase<QuestionnaireDocumentsItemModelValueNode> Transform(NodeBase<QuestionnaireDocumentsItemModelValueNode> list, CustomListDataContract<QuestionnaireDocumentsItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Remembers the fields whose Value differs from OriginalValue and returns an action that
+        /// puts those values back. Id, Signatures, VersionNumber and audit data are left out, so
+        /// they always follow the contract.
+        /// </summary>
+        private static Action CapturePendingEdits(QuestionnaireDocumentsItemModel model)
+        {
+            Action restore = () => { };
+            if(!object.Equals(model.BusinessItemLineId.Value, model.BusinessItemLineId.OriginalValue))
+            {
+                var businessItemLineId = model.BusinessItemLineId.Value;
+                restore += () => model.BusinessItemLineId.Value = businessItemLineId;
+            }
+            if(!object.Equals(model.Question.Value, model.Question.OriginalValue))
+            {
+                var question = model.Question.Value;
+                restore += () => model.Question.Value = question;
+            }
+            if(!object.Equals(model.Reference.Value, model.Reference.OriginalValue))
+            {
+                var reference = model.Reference.Value;
+                restore += () => model.Reference.Value = reference;
+            }
+            if(!object.Equals(model.DocumentId.Value, model.DocumentId.OriginalValue))
+            {
+                var documentId = model.DocumentId.Value;
+                restore += () => model.DocumentId.Value = documentId;
+            }
+            if(!object.Equals(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue))
+            {
+                var isEncrypted = model.IsEncrypted.Value;
+                restore += () => model.IsEncrypted.Value = isEncrypted;
+            }
+            if(!object.Equals(model.Name.Value, model.Name.OriginalValue))
+            {
+                var name = model.Name.Value;
+                restore += () => model.Name.Value = name;
+            }
+            if(!object.Equals(model.IsSigned.Value, model.IsSigned.OriginalValue))
+            {
+                var isSigned = model.IsSigned.Value;
+                restore += () => model.IsSigned.Value = isSigned;
+            }
+            if(!object.Equals(model.DivisionIdentifier.Value, model.DivisionIdentifier.OriginalValue))
+            {
+                var divisionIdentifier = model.DivisionIdentifier.Value;
+                restore += () => model.DivisionIdentifier.Value = divisionIdentifier;
+            }
+            return restore;
+        }
+        
+        /// <summary>
+        /// Read mapping that, when keepPendingEdits is true, keeps the user's unsaved field values
+        /// while OriginalValue still moves to the incoming contract.
+        /// </summary>
+        public static QuestionnaireDocumentsItemModel Transform(QuestionnaireDocumentsItemModel model, QuestionnaireDocumentsItemDataContract dc, bool keepPendingEdits)
+        {
+            if(!keepPendingEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            var restorePendingEdits = CapturePendingEdits(model);
+            model = Transform(model, dc);
+            restorePendingEdits();
+            return model;
+        }
+        
+        /// <summary>
+        /// Same merge, with the choice of keeping pending edits on the entries it refreshes.
+        /// </summary>
+        public static NodeBase<QuestionnaireDocumentsItemModelValueNode> Transform(NodeBase<QuestionnaireDocumentsItemModelValueNode> list, CustomListDataContract<QuestionnaireDocumentsItemDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the list untouched, even when it is null, so
             // the paging flag is not updated in that case.
@@ -118,7 +196,7 @@
                     }
                     else
                     {
-                        Transform(currentElements[dc.InternalUID], dc);
+                        Transform(currentElements[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -188,6 +266,30 @@
         /// update-contract Transform.
         /// </summary>
         public static NodeBase<QuestionnaireDocumentsItemModelValueNode> Transform(NodeBase<QuestionnaireDocumentsItemModelValueNode> list, CustomListDataContract<QuestionnaireDocumentsItemUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Update-contract counterpart of the read mapping with keepPendingEdits; VersionNumber
+        /// always takes the incoming value.
+        /// </summary>
+        public static QuestionnaireDocumentsItemModel Transform(QuestionnaireDocumentsItemModel model, QuestionnaireDocumentsItemUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if(!keepPendingEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            var restorePendingEdits = CapturePendingEdits(model);
+            model = Transform(model, dc);
+            restorePendingEdits();
+            return model;
+        }
+        
+        /// <summary>
+        /// Same merge, with the choice of keeping pending edits on the entries it refreshes.
+        /// </summary>
+        public static NodeBase<QuestionnaireDocumentsItemModelValueNode> Transform(NodeBase<QuestionnaireDocumentsItemModelValueNode> list, CustomListDataContract<QuestionnaireDocumentsItemUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -211,7 +313,7 @@
                     }
                     else
                     {
-                        Transform(currentElements[dc.InternalUID], dc);
+                        Transform(currentElements[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
